Disposing a keyed semaphore token twice gives back two shares of the key's count, although the token took only one. The extra share belongs to another holder, so the semaphore can be removed and disposed while that holder still uses it, and the next token for the key then gets a different semaphore. A token can also take a share from an unrelated semaphore if its key has come to lead to one. A token should give back only the share it took, once. Further disposals should do nothing, and callers working from a key alone must be unaffected.

The contract in the header comment is that each key has one semaphore, which lives until the key's last token is released. That only holds if every token accounts for exactly one share. At present nothing enforces it: `Dispose` on the token calls `_context.ReleaseSemaphore(_key)` every time it runs, and keeps no record that it has already run.

Calling `Dispose` twice on one object is ordinary in C#. A `using` block around a token that some inner code also disposes is enough, and .NET convention says the second call should be harmless. Here it is harmful, because the count behind a key is shared. The second call does not act on the token's own state; it lowers a number that other holders depend on.

Take key "a" with two live tokens, t1 and t2, so the shared count is presumably 2. Under the present lines the first `t1.Dispose()` brings it to 1 and the second brings it to 0. The test `semaphore.Release() <= 0` then passes, the key is removed and the semaphore is disposed, all while t2 still exposes it through its `Semaphore` property. If t2 next waits on it or releases it, `SemaphoreSlim` throws `ObjectDisposedException`.

It gets worse if a third token, t3, is requested at that point. The key has no entry, so t3 gets a fresh semaphore, and t2 and t3 no longer exclude each other although both were asked for under "a". When t2 is finally disposed it passes only "a", which now leads to t3's entry, and that entry's count goes from 1 to 0. One surplus call has therefore damaged two innocent holders.

With the new lines the first `t1.Dispose()` sets `_released` from 0 to 1 and gives back one share, leaving 1. The second call sees 1 come back from `Interlocked.Exchange` and returns without touching the context. t2 keeps a working semaphore, t3 joins the same entry, and the entry goes away only when the last of them is disposed. I use `Interlocked` rather than a plain bool because two threads may dispose the same token at once, and both could read a bool as false. `System.Threading` is already imported, so this needs nothing new.

The flag alone does not cover everything, because a key is a weak way to say which share is being returned. If `TKey` is a mutable type whose equality follows its contents, a key altered after the token was taken may equal some other live key, and the release would land on that other entry. So the token also keeps the `SharedSemaphore` it drew from, and the release goes ahead only if the key still leads to that same object. If it does not, nothing is released. The altered key's own entry may then stay in the dictionary, but it would stay there today as well, and no stranger loses a share.

I considered releasing directly on the remembered entry whatever the dictionary says. That would count correctly, but the last release must also remove the key, and a dictionary cannot reliably remove a key whose hash has changed. It could leave a disposed semaphore behind for the next caller to pick up. Comparing references under the lock is simpler and never disposes something that is still reachable through the dictionary.

The one-argument `GetSemaphore(key)` and `ReleaseSemaphore(key)` have to stay as they are, because a separate token class elsewhere in the program calls both and releases by the key alone. I therefore add private overloads that carry the entry, which the nested token can reach because it is nested. `GetSemaphore(key)` forwards to the new overload and discards the entry. The removal and disposal step moves into `ReleaseEntry`, shared by both release paths, so the order of removing before disposing is written once. That other class also gives the reference check a second use: a surplus release from there can still retire an entry early, and a nested token holding the old one must not then charge its replacement.

The rest of the token keeps its shape. `Semaphore` is still assigned once in the constructor and can still be read after disposal. `GetToken` still builds a token from the context and the key, so code that disposes each token once gets what it gets now. `ReleaseEntry` relies on its callers holding `_syncRoot`, and both do; I state that in its comment because the method does not check it.

A test should take two tokens for one key, dispose the first twice, and check that the second's semaphore can still be waited on and that a third token returns the same `SemaphoreSlim` instance. A second should dispose all of them and check that a new token gets a different instance, so that cleanup still happens. A third should use a mutable key, change it to equal another live key, dispose its token, and check that the other key's semaphore survives. A parallel double dispose is worth having too, though it can only probe the race, not prove it absent.

@@ -2,7 +2,8 @@
  * Keyed form of the shared semaphore: each key gets its own SemaphoreSlim, created with the first
  * token for that key. When that key's last token is released, the semaphore is removed from the
  * dictionary and disposed. One lock guards the dictionary and every count, so tokens for different
- * keys contend only on this bookkeeping, not on each other's semaphores.
+ * keys contend only on this bookkeeping, not on each other's semaphores. A token gives back only
+ * the share it took, and only once, however often it is disposed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,9 +33,15 @@
 
         internal SemaphoreSlim GetSemaphore(TKey key)
         {
+            SharedSemaphore semaphore;
+            return GetSemaphore(key, out semaphore);
+        }
+
+        // Also hands out the entry the share was taken from, so that a token can name it on release.
+        private SemaphoreSlim GetSemaphore(TKey key, out SharedSemaphore semaphore)
+        {
             lock (_syncRoot)
             {
-                SharedSemaphore semaphore;
                 // Keys are matched with the dictionary's default comparer, so equal keys share one
                 // semaphore and one count.
                 if (!_semaphores.TryGetValue(key, out semaphore))
@@ -57,13 +64,35 @@
                     return;
                 }
 
-                if (semaphore.Release() <= 0)
+                ReleaseEntry(key, semaphore);
+            }
+        }
+
+        // Gives back a share of one particular entry, not of whatever the key leads to by now.
+        private void ReleaseSemaphore(TKey key, SharedSemaphore taken)
+        {
+            lock (_syncRoot)
+            {
+                SharedSemaphore current;
+                if (!_semaphores.TryGetValue(key, out current) || !ReferenceEquals(current, taken))
                 {
-                    // Removing the key before disposing means a later GetToken for it creates a
-                    // fresh semaphore instead of receiving a disposed one.
-                    _semaphores.Remove(key);
-                    semaphore.Dispose();
+                    // The shares of any other entry belong to other holders, so they are left alone.
+                    return;
                 }
+
+                ReleaseEntry(key, current);
+            }
+        }
+
+        // Must be called with _syncRoot held.
+        private void ReleaseEntry(TKey key, SharedSemaphore semaphore)
+        {
+            if (semaphore.Release() <= 0)
+            {
+                // Removing the key before disposing means a later GetToken for it creates a
+                // fresh semaphore instead of receiving a disposed one.
+                _semaphores.Remove(key);
+                semaphore.Dispose();
             }
         }
 
@@ -71,20 +100,28 @@
         {
             private readonly SemaphoreContext<TKey> _context;
             private readonly TKey _key;
+            private readonly SharedSemaphore _shared;
+            private int _released;
 
             internal SemaphoreToken(SemaphoreContext<TKey> context, TKey key)
             {
                 _context = context;
                 _key = key;
 
-                Semaphore = context.GetSemaphore(key);
+                Semaphore = context.GetSemaphore(key, out _shared);
             }
 
             public System.Threading.SemaphoreSlim Semaphore { get; }
 
             public void Dispose()
             {
-                _context.ReleaseSemaphore(_key);
+                // The count is shared, so a second release would take another holder's share.
+                if (Interlocked.Exchange(ref _released, 1) != 0)
+                {
+                    return;
+                }
+
+                _context.ReleaseSemaphore(_key, _shared);
             }
         }
     }
